The highlight frame that marks a focused or selected viewable is always drawn 3 px wide, and callers can change only its colour and whether it shows. Some markers, such as on small list items or on larger service panels, would read better with a thinner or thicker frame. Callers should be able to set the frame width, with today's 3 px kept as the default.

HighlightViewable is a small overlay that callers switch on through Enabled, for example on focus. When it is enabled, paint draws a rectangle around AbsoluteBounds with a pen of the chosen colour and a fixed width of 3.0f. The colour can already be changed through the Color property, which defaults to Color.Red. The width, however, is a literal inside paint, so every marker in the program has the same thickness whatever the size of the viewable it marks. The file header says the same thing: it describes the marker as a 3 px rectangle.

I want the width to follow the pattern the colour already uses. That means a private field with a default and a public property, which paint reads. I initialise the field inline to 3.0f rather than in the constructor, so the default sits next to its declaration. Because the default is unchanged, existing callers keep exactly what they get today: they create the marker, set Enabled = true, and still see a red 3 px frame. I don't add a constructor parameter, because callers construct the marker with no arguments and set properties afterwards. A width option on the constructor would be a second, inconsistent way to do the same thing.

The edge cases are in the setter. A GDI+ pen with width 0 still draws a one-pixel line, and a negative width makes no sense for a frame. Accepting either would give a surprising result instead of a clear one. So the setter rejects values that are not greater than zero. It also rejects NaN explicitly, because NaN <= 0.0f is false and would otherwise get through. In both cases it throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a short message. System is already imported, so nothing new is needed. Paint keeps its Enabled check and its use of AbsoluteBounds. Only the pen width changes from the literal to the field.

For example, a marker constructed and enabled without touching the new property draws new Pen(Color.Red, 3.0f) around AbsoluteBounds, exactly as the current lines do. If a caller sets the width to 1.5f, the current code has no way to express that and still draws at 3.0f; with the change, paint uses a 1.5f pen. Setting the width to 0 or -2 throws ArgumentOutOfRangeException and leaves the stored width at its previous value, so a later paint still uses the last valid width.

The header comment has to change so it no longer promises a fixed 3 px rectangle; it should state 3 px as the default line width. A test should check three things: the default width is 3 and paint uses it; a positive value set through the property reaches the pen; and zero, negative and NaN values throw without changing the stored width.

@@ -1,8 +1,9 @@
 /*
  * Holds small UI helpers. ViewableMenu is a menu item that holds an ordered list of child items in
  * an untyped ArrayList, exposed as a generic collection. MenuEnumerator wraps the list's
- * enumerator to yield typed items. HighlightViewable, when enabled, draws a 3 px rectangle in its
- * colour, red by default, around its absolute bounds.
+ * enumerator to yield typed items. HighlightViewable, when enabled, draws a rectangle in its
+ * colour, red by default, around its absolute bounds. The line width is 3 px by default and can
+ * be set to any value greater than zero.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,7 @@
 		
 		bool enabled;
 		Color color;
+		float lineWidth = 3.0f;
 		
 		public HighlightViewable() {
 			color = Color.Red;	
@@ -142,10 +144,22 @@
 			set { color = value; }
 		}
 
+		/// <summary>
+		/// Width of the frame line in pixels, 3 by default. Must be greater than zero.
+		/// </summary>
+		public float LineWidth {
+			get { return lineWidth; }
+			set {
+				if(float.IsNaN(value) || value <= 0.0f)
+					throw new ArgumentOutOfRangeException("value", value, "LineWidth must be greater than zero.");
+				lineWidth = value;
+			}
+		}
+
 		// Viewable
 		public override void paint(Graphics gxOff, Rectangle clip) {
 			if(enabled)
-				gxOff.DrawRectangle(new Pen(color, 3.0f), AbsoluteBounds);
+				gxOff.DrawRectangle(new Pen(color, lineWidth), AbsoluteBounds);
 		}
 	}
 }
